When the setup panel opens, the printer address label and input do not reliably match the printer mode being loaded. Their visibility is only updated when the mode dropdown reports a change. If the stored mode equals what the dropdown already shows, the fields keep whatever state the scene or an earlier change left them in. Mode 0 can then appear with no address field, or another mode can still show one. Opening the setup panel should always leave the address label and input visible exactly when the shown mode is 0.

The setup panel keeps two printer settings in PlayerPrefs: a mode, shown in the `printermode` dropdown, and an address, typed into `printeripaddressif`. Only mode 0 uses the address. `onupdatemode` therefore shows `ipadrtext` and `ipadrif` when the dropdown value is 0, hides them otherwise, and saves the mode. That rule is right. The problem is when it gets applied.

`onsetup` activates the panel, sets the address text from the stored string, sets `printermode.value` from the stored int, and then writes the address back through `onupdateip`. It never touches `ipadrtext` or `ipadrif` itself. The only route to those two objects is `onupdatemode`, which is public and probably wired as the dropdown's value-changed handler. Assigning `value` only raises that event when the new value differs from the one the dropdown already holds. When they are equal, nothing fires and the visibility is never recomputed.

So whether the fields match the mode depends on the dropdown's prior state, not on the stored mode. Take a fresh scene load where the stored mode is 0, the dropdown is authored at 0, and the address label and input are authored inactive. `onsetup` assigns 0 over 0, no event fires, and the panel shows mode 0 with no place to type the address. The reverse case is stored mode 1 with the dropdown authored at 1 and the fields authored active: the panel shows mode 1 with an address field that the mode does not use. The code only works when the stored value happens to differ from the authored one, and only if the handler is actually wired to the dropdown.

I want opening the panel to decide visibility from the mode being shown, every time. The cleanest way is to pull the show/hide rule out of `onupdatemode` into one small private method that takes a mode and sets both objects. `onupdatemode` keeps calling it through the user's changes, and `onsetup` calls it directly after loading the mode. The rule then lives in one place. It cannot drift between the handler and the loading path, and the load path no longer depends on a change notification that may or may not happen.

Another option is to call `onupdatemode` itself from `onsetup`, the way `onsetup` already calls `onupdateip` to write the address back. That would work for visibility, but it also writes the mode to PlayerPrefs as a side effect of merely opening the panel. It would change what is stored on first use, where today only the address default gets written when the panel opens. I would rather not change what is saved or when, so I keep the save inside `onupdatemode` and call only the visibility part from `onsetup`. The existing `onupdateip` call and its comment stay as they are.

A third option is to force the event, for example by assigning a different value first and then the stored one. That is fragile. It would fire the handler twice and write a transient mode to PlayerPrefs in between, so I am not doing it.

The helper is a direct rewrite of the present if/else: `mode == 0` becomes a boolean passed to both `SetActive` calls. Behaviour on a user change is identical to today. Mode 0 shows both, any other value hides both, and the mode is then saved with `PlayerPrefs.SetInt("printermode", printermode.value)`. The comment above that code still describes it correctly. I add a short comment on the helper and adjust the comment in `onsetup` to explain why visibility is set there explicitly.

Which value should `onsetup` pass? The dropdown clamps assigned values to its option range. A stored mode outside that range, for instance left over from a build with more modes, is shown as a clamped value. It is also a no-op if the dropdown has no options at all. Passing the raw stored int could then hide the address field while the dropdown displays mode 0. So after the assignment I pass `printermode.value`, which is what the user actually sees and what `onclosesetup` will save on close. With a stored 3 and two options, the dropdown shows 1, and the fields follow mode 1 and are hidden. A negative stored value clamps to 0 and shows the fields, matching the displayed mode.

Ordering inside `onsetup` matters a little. The visibility call comes after `printermode.value` is assigned. If the event does fire because the value changed, `onupdatemode` has already applied the same rule, and my call just sets the same state again. That is harmless and needs no guard. It also comes after the panel is activated, although `SetActive` on children works either way.

Nothing else in the class needs to follow. `Start` handles the navigation buttons from `login.loginstatus` and never touches the setup fields. `onclosesetup` saves both values and deactivates the panel; the visibility of the address fields inside a hidden panel does not matter until the next `onsetup`, which now resets it. `onupdateip` is untouched. The component is created elsewhere through `AddComponent<mainmenu>()`, and every public member keeps its name and signature. The new method is private, so nothing outside can come to depend on it.

Concretely, with stored mode 0 and the dropdown already at 0 with the fields inactive, today the fields stay inactive after `onsetup`. With the change, both are set active. With stored mode 1 and the dropdown already at 1 with the fields active, today they stay active, and afterwards both are set inactive. With stored mode 1 and the dropdown at 0, today the result depends on the event being wired. Afterwards they are hidden either way.

A test should open the panel in each of those starting states and check `ipadrtext.activeSelf` and `ipadrif.activeSelf` against `printermode.value == 0`. It should include the case where the stored mode equals the dropdown's current value, which is the case that fails today, and an out-of-range stored mode. It should also confirm that changing the dropdown afterwards still toggles the fields and saves the mode as before, and that opening the panel alone stores no mode.

@@ -155,17 +155,16 @@
     {
         // Mode 0 shows the address label and input; any other mode hides both. The choice is saved
         // right away.
-        if(printermode.value == 0)
-        {
-            ipadrtext.SetActive(true);
-            ipadrif.SetActive(true);
-        }
-        else
-        {
-            ipadrtext.SetActive(false);
-            ipadrif.SetActive(false);
-        }
+        showaddressfields(printermode.value);
         PlayerPrefs.SetInt("printermode", printermode.value);
+    }
+
+    // Only mode 0 uses the printer address, so only mode 0 shows its label and input.
+    private void showaddressfields(int mode)
+    {
+        bool show = mode == 0;
+        ipadrtext.SetActive(show);
+        ipadrif.SetActive(show);
     }
 
 
@@ -180,6 +179,11 @@
         // Defaults are an empty address and mode 0 when nothing has been stored yet.
         printeripaddressif.text = PlayerPrefs.GetString("printeripaddress", "");
         printermode.value = PlayerPrefs.GetInt("printermode", 0);
+        // The dropdown only reports a change when the loaded mode differs from the one it already
+        // shows, so the address fields are matched to the shown mode here instead of relying on
+        // that notification. The dropdown keeps its value within its options, so its own value is
+        // used rather than the stored one.
+        showaddressfields(printermode.value);
         // Writes the just-loaded address back, which also stores the empty default on first use.
         onupdateip();
     }
